Once a rate has been remembered there is no way to get rid of it. Remember skips zero rates, so an estimator who clears a wrong figure finds the old rate filled back in by Apply on the next project, and the only remedy is editing the file in the profile by hand. The rate library needs a way to drop the remembered rate for chosen rows, and to wipe the whole library for a fresh start. A dropped rate must not reappear later in the same session when the file is read again.

Today the rate library only grows. `Remember` writes each non-manual row whose `Rate > 0` into the cache under `Key(r)` and then rewrites the file from that cache. A row whose rate the estimator has set back to zero is skipped by that same `r.Rate > 0` test, which is deliberate, because a zero there means "not priced yet" and must not overwrite a real figure. The side effect is that nothing ever leaves the map. `Apply` fills every zero, non-manual rate it finds a key for, so a mistyped rate comes back on every later project.

I want two public operations beside `Apply` and `Remember`. `Forget(rows)` drops the remembered rate for each given row. `ForgetAll()` empties the library. Both return a count, as `Apply` does, so the dialog can show it in the status bar. I am not reusing a zero rate in `Remember` to mean "forget". The dialog calls `Remember(rep.Pool)` on every close, and in that pool a zero almost always means "left blank". Treating it as a deletion would silently wipe good rates whenever an estimator opens a model and prices only part of it.

The hard part is the cache. `All()` loads the file once, but while `unread` is true it tries the file again on each call and merges whatever it parsed into the cache with `if (!cache.ContainsKey(kv.Key))`. That test is what lets rates typed this session win over the file. It also means a key removed from the cache counts as "not in the cache" and gets read straight back from the file on the next retry. So removing the entry from the dictionary is not enough. I am keeping a static `forgotten` set of keys dropped this session. The merge skips any key in it. `Remember` takes a key back out of the set when the estimator prices that row again, so forgetting a rate and later typing a new one behaves as expected.

The write logic now has three callers, so it moves out of `Remember` into a private `Save(d, replace)`. The existing rule stays there unchanged. While `unread` is true the file is left alone, because rewriting it from a partial cache would lose rates that could not be parsed. `Remember` and `Forget` call it with `replace` false. `ForgetAll` passes true. The estimator has asked for the whole library to go, so overwriting a file we could not read is exactly what is wanted. When a write succeeds, the file holds exactly the cache, so `Save` then clears `unread` and `All()` stops trying to merge old content back. The rest of the write (creating the folder, replacing tabs in keys with spaces, writing the value with "R" under the invariant culture) is moved over as it is. The stored format is untouched.

`Forget` skips manual lines, since they are never stored. It adds every key to `forgotten`, whether or not the cache holds it, and counts only the keys it actually removed from the cache. It writes the file only when something was removed. If the file is currently unreadable, the key may sit in the file but not in the cache. The count then says 0, but the set still keeps the key from being merged back. The file is cleaned the next time it is saved while readable. If the process ends before that, the old line survives in the file. That is the same trade-off `Remember` already makes while the file is unreadable, and I would rather keep it than risk truncating the library. The row's own `Rate` is not touched. Forgetting is about the library, not about what is on screen.

`ForgetAll` reads the cache through `All()`, records every key in `forgotten`, clears the map and saves with `replace` true. If even that write fails while the file is unreadable, the keys it could not load are not in `forgotten`. They may come back when the file becomes readable. Without the text of the file there is nothing better to do, and the behaviour is no worse than today.

Consider a row with kind, section, family, type and unit giving key "Wall|Walls|Basic Wall|Generic 200|m²", and a remembered rate of 12.5. Today, if the estimator sets that row to 0 and closes, `Remember` skips it and the file still says 12.5. On the next project `Apply` sees `Rate == 0`, finds the key, sets the rate to 12.5 and returns 1. With the change, `Forget` on that row returns 1 and the file is rewritten without the line. A later `Apply` finds nothing for the key, leaves the rate at 0 and returns 0.

The second case is the reload. Start with an unreadable file that still lists the key at 12.5, and a cache that got the line before the failure. `Forget` removes the key and returns 1 but does not write. On the next `All()` the file reads cleanly. Today's merge would put 12.5 back, because the cache no longer contains the key. With the `forgotten` check the merge passes over it, and the next `Remember` writes a file without it.

Beyond the new code, the comments that my change would make false need updating. The class summary should say rates can be forgotten. The merge comment in `All()` should mention forgotten keys. The note before the write should no longer claim the cache holds "every rate read from it". The `unread` comment that sat in `Remember` moves into `Save`'s summary. `Apply`, `Key` and `Remember`'s signature and results stay as they are, so the dialog's calls and the existing test calls compile and behave unchanged.

A test should pin down the sequence Remember (12.5), Forget, Apply on a fresh zero-rate row. It should check the returned counts of 1 and 0 and the row's final rate of 0. It should also cover re-remembering after forgetting, where the rate is applied again. `ForgetAll` should return the number of rates held and leave `Apply` filling nothing. Since the state is static and the file lives in the user profile, such tests probably need to restore or clean the library afterwards, as the existing ones presumably do.

Wiring a menu item or button in the dialog to call these is left for the UI. This change provides the library side only.

@@ -10,7 +10,8 @@
     /// Rates the estimator typed are remembered for the next project. Keyed by what the element is
     /// and how it is measured, never by the element itself, so they carry over to a different
     /// building. Stored in the user's profile beside the other Pelvatra settings: nothing is written
-    /// into, or read from, the model.
+    /// into, or read from, the model. A rate that is no longer wanted can be forgotten, for chosen
+    /// rows or all at once, so Apply stops filling it.
     /// </summary>
     public static class BoqRates
     {
@@ -20,6 +21,9 @@
         static Dictionary<string, double> cache;
         /// <summary>True while the file could not be read; All() tries it again on the next call.</summary>
         static bool unread;
+        /// <summary>Keys forgotten this session. A later read of the file must not bring them back, so the
+        /// merge in All() skips them until they are remembered again.</summary>
+        static readonly HashSet<string> forgotten = new HashSet<string>();
         static string FilePath { get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Pelvatra", "boq-rates.txt"); } }
         /// <summary>The key a rate is stored under: what the element is (kind, category, family, type) and
         /// how it is measured (unit – the same object counted in nos may cost differently from a measured m²).
@@ -51,8 +55,9 @@
             }
             catch { unread = true; }
             // A read failure keeps whatever was parsed so far, and the file is read again on the next
-            // call. Rates already in the cache (typed this session) win over those read from the file.
-            foreach (var kv in loaded) if (!cache.ContainsKey(kv.Key)) cache[kv.Key] = kv.Value;
+            // call. Rates already in the cache (typed this session) win over those read from the file,
+            // and rates forgotten this session are not read back.
+            foreach (var kv in loaded) if (!cache.ContainsKey(kv.Key) && !forgotten.Contains(kv.Key)) cache[kv.Key] = kv.Value;
             return cache;
         }
         /// <summary>
@@ -77,9 +82,51 @@
             var d = All();
             // The cache is updated first, so Apply sees the new rates even if the file cannot be
             // written.
-            foreach (var r in rows) if (!r.Manual && r.Rate > 0) d[Key(r)] = r.Rate;
-            // While the file cannot be read it is left alone, so the rates stored in it are kept.
-            if (unread) return;
+            // A rate typed again after being forgotten is remembered as usual.
+            foreach (var r in rows) if (!r.Manual && r.Rate > 0) { var k = Key(r); d[k] = r.Rate; forgotten.Remove(k); }
+            Save(d, false);
+        }
+        /// <summary>
+        /// Drops the remembered rate of each given row, so Apply no longer fills it on this or a later
+        /// project. Manual lines are skipped, as they are never remembered; the row's own rate is not
+        /// touched. Returns how many remembered rates were dropped, for the status bar.
+        /// </summary>
+        public static int Forget(IEnumerable<BoqRow> rows)
+        {
+            var d = All(); int n = 0;
+            foreach (var r in rows)
+            {
+                if (r.Manual) continue;
+                string k = Key(r);
+                // Recorded even when the cache lacks the key, so a later read of the file cannot
+                // bring it back.
+                forgotten.Add(k);
+                if (d.Remove(k)) n++;
+            }
+            if (n > 0) Save(d, false);
+            return n;
+        }
+        /// <summary>
+        /// Drops every remembered rate and empties the file, for an estimator who wants to start a
+        /// fresh rate library. Returns how many rates were dropped.
+        /// </summary>
+        public static int ForgetAll()
+        {
+            var d = All(); int n = d.Count;
+            foreach (var k in d.Keys) forgotten.Add(k);
+            d.Clear();
+            // The file is replaced even if it could not be read, since nothing in it is to be kept.
+            Save(d, true);
+            return n;
+        }
+        /// <summary>
+        /// Rewrites the file from the cache. While the file cannot be read it is left alone, so the rates
+        /// stored in it are kept, unless <paramref name="replace"/> asks for its contents to be replaced.
+        /// A write failure is ignored; the cache still holds the rates for this session.
+        /// </summary>
+        static void Save(Dictionary<string, double> d, bool replace)
+        {
+            if (unread && !replace) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -87,8 +134,10 @@
                 // Round-trip format, so a reloaded rate equals the stored double exactly.
                 foreach (var kv in d) sb.Append(kv.Key.Replace('\t', ' ')).Append('\t').AppendLine(kv.Value.ToString("R", CultureInfo.InvariantCulture));
                 // The whole file is rewritten from the cache, which holds every rate read from it
-                // plus the new ones.
+                // that has not been forgotten, plus the new ones.
                 File.WriteAllText(FilePath, sb.ToString());
+                // The file now holds exactly the cache, so there is nothing left to read back.
+                unread = false;
             }
             catch { }
         }
